These rule tests pin down several behaviours only at a single point, which leaves real gaps. Dialogue wrapping is checked with one sentence that never reaches a line limit exactly and never wraps a second line. Direction rounding bundles three cases in one loop, so a failure does not say which case broke, and no case snaps to a diagonal or to the negative-x side at 45°. The shot test accepts a bullet flying away from the cursor. The dynamic-wave test never shows that the wave counts once spawning ends. Each of these should be covered.

The file is a set of rule tests that drive the game through a `Play` object. They run input scripts, call scripts by name and read state back, and helpers such as `has`, `clear` and `me` come from `LevelTests`. Several of these tests check a rule at only one point, so a regression at an edge would pass.

Take the dialogue first. The comment on `dialogue_pace_and_wrap` says text wraps at 16, or 15 on the first line. Its only sentence, "Hi, you. aaaaaaa bb", wraps because the first line would reach 16 characters: "Hi, you." plus " aaaaaaa" is 16, one over the limit of 15. Nothing shows that a 15-character first line is kept whole. Nothing exercises the limit of 16 on a later line, because "aaaaaaa bb" is only 10 long. An off-by-one in either limit, or a wrapper that applies 15 to every line, would still pass. I want a theory with three sentences, all built on the same "Hi, you." opening so the existing wait `has(p, "text=\"Hi,\"", "run 108")` still applies unchanged. "Hi, you. aaaaaa bb" has a first line of exactly 15 and should show as "Hi, you. aaaaaa\nbb". "Hi, you. aaaaaaa bbbbb cc" has a second line of exactly 16, "aaaaaaa bbbbb cc", so it stays on that line. "Hi, you. aaaaaaa bbbbbb cc" pushes the second line to 17, so "cc" moves to a third line. After the wait, "key" and "run 1" complete the text as the existing test does, and the full text is compared.

I keep the pacing test as it is rather than folding the wrap cases into it. Its timing checks are specific to that sentence. A separate theory reports each wrap case by its data.

`round_direction` loops over a tuple array inside one `[Fact]`. When one tuple fails, the report shows only the assertion, not which input caused it, and the remaining tuples never run. Turning it into a `[Theory]` with `[InlineData]` fixes both problems. The three existing cases stay with their exact values.

The current set also never lands on a diagonal. (1, 4) and (1, -3) snap to the z axis and (-2, -0.5) snaps to the negative x axis, so a rounding that only ever picks axes would pass. I add (3, 2) at step 45. Its angle from the x axis is about 33.7°, nearer 45° than 0°, so it should give about 2.54951 on both axes, which is √13 / √2, and keep the length 3.60555. I add (-1, -2) at 45. It sits about 116.6° below the x axis, nearer 135° than 90°, giving -1.58114 on both axes. I add (-3, 1) at 45, which lies at about 161.6° and snaps to 180°, giving (-3.16228, 0). I add (0.5, 3) at step 90, which should give (0, 3.04138), the length of √9.25. Last, (0, -2) at step 90 already lies on a step and must come back unchanged. All these inputs avoid exact ties between two steps, so the expected values do not depend on how ties are broken. They also do not depend on whether the angle is measured from x or from z, because both 45 and 90 divide 90.

The shot test measures the perpendicular distance from the cursor point (4, 5.985) to the line through the newest bullet along its velocity. That distance is the same whether the bullet flies toward the cursor or straight away from it. I add a check that the dot product of the bullet-to-cursor vector and the velocity is positive, and cast it to bool because the operands are dynamic. The newest bullet was just fired and sits near the player, short of the cursor, so the sign should be reliable. If the bullet had already passed the cursor the check would flip, which is why I use the newest one, as the test already does.

`dynamic_wave_holds_wave` shows only that the wave stays at 0 while the jumper is still due. It never shows that the wave counts once that spawn is done, so a dynamic wave that held the count forever would pass. `wave_waits_for_spawning` already uses "run 185" followed by `clear` to get past the jumper's three seconds. I reuse that step once more and then expect "wave=1 " with `has`, and extend the test's comment to say so.

The comments move with the code. The rounding comment now says the angle snaps to the nearest step, which the diagonal cases are meant to pin. The shot comment now says the shot heads toward the cursor. The wave comment now says the wave counts once spawning is done. Only existing names and calls are used: `PlayerTests.start`, `show_text`, `v`, `round_direction`, `has`, `clear`, and Xunit's `Theory` and `InlineData`, which live in the namespace the file already imports.

No existing check is loosened. The three original rounding inputs keep their expected values and precision. The original dialogue and weapon tests stay as they are, and the shot test's distance bound stays at 0.05. The public method name `round_direction` is kept, only moved from a fact to a theory.

@@ -16,18 +16,36 @@
 		Assert.Equal("Hi, you.\naaaaaaa bb", p.get("DialogScript", "current").text_mesh.text);
 	}
 
-	[Fact] // Direction rounding: the xz angle snaps to the step in any quadrant, length and y kept.
-	public void round_direction()
+	[Theory] // Dialogue wrap at the limits: the first line may hold 15 letters, later lines 16; a word that would pass it starts a new line.
+	[InlineData("Hi, you. aaaaaa bb", "Hi, you. aaaaaa\nbb")]
+	[InlineData("Hi, you. aaaaaaa bbbbb cc", "Hi, you.\naaaaaaa bbbbb cc")]
+	[InlineData("Hi, you. aaaaaaa bbbbbb cc", "Hi, you.\naaaaaaa bbbbbb\ncc")]
+	public void dialogue_wrap_limits(string line, string shown)
+	{
+		var p = PlayerTests.start("Checkpoint1");
+		p.call("DialogScript", "show_text", 0.5f, new[] { "Tim", line });
+		has(p, "text=\"Hi,\"", "run 108");
+		p.run("key", "run 1"); // the rest at once
+		Assert.Equal(shown, p.get("DialogScript", "current").text_mesh.text);
+	}
+
+	[Theory] // Direction rounding: the xz angle snaps to the nearest step in any quadrant, diagonals too, length and y kept.
+	[InlineData(1f, 4f, 45f, 0.0, 4.12311)]
+	[InlineData(1f, -3f, 45f, 0.0, -3.16228)]
+	[InlineData(-2f, -0.5f, 90f, -2.06155, 0.0)]
+	[InlineData(-3f, 1f, 45f, -3.16228, 0.0)]
+	[InlineData(3f, 2f, 45f, 2.54951, 2.54951)]
+	[InlineData(-1f, -2f, 45f, -1.58114, -1.58114)]
+	[InlineData(0.5f, 3f, 90f, 0.0, 3.04138)]
+	[InlineData(0f, -2f, 90f, 0.0, -2.0)] // already on a step
+	public void round_direction(float x, float z, float step, double rx, double rz)
 	{
 		var p = new Play();
-		foreach (var (x, z, step, rx, rz) in new[] { (1f, 4f, 45f, 0.0, 4.12311), (1f, -3f, 45f, 0.0, -3.16228), (-2f, -0.5f, 90f, -2.06155, 0.0) })
-		{
-			dynamic r = p.call("GameSceneScript", "round_direction", v(p, x, 7, z), step);
-			Assert.Equal(rx, r.x, 3); Assert.Equal(7, r.y); Assert.Equal(rz, r.z, 3);
-		}
+		dynamic r = p.call("GameSceneScript", "round_direction", v(p, x, 7, z), step);
+		Assert.Equal(rx, r.x, 3); Assert.Equal(7, r.y); Assert.Equal(rz, r.z, 3);
 	}
 
-	[Fact] // Tangent aim: with the muzzle 0.3 to the side, the shot line passes through the cursor.
+	[Fact] // Tangent aim: with the muzzle 0.3 to the side, the shot line passes through the cursor, and the shot heads toward it.
 	public void shot_line_through_cursor()
 	{
 		var p = Play.level();
@@ -36,6 +54,7 @@
 		foreach (dynamic g in (Array)p.call("UnityEngine.Host", "roots")) if (g.name == "Bullet") b = g; // the newest
 		dynamic q = b.transform.position, u = b.rigidbody.velocity;
 		Assert.InRange((double)Math.Abs((4 - q.x) * u.z - (5.985 - q.z) * u.x) / u.magnitude, 0, 0.05);
+		Assert.True((bool)((4 - q.x) * u.x + (5.985 - q.z) * u.z > 0)); // toward the cursor, not away from it
 	}
 
 	[Fact] // Weapons: a lower weapon's pickup only adds ammo; an empty one gives way to the best with ammo.
@@ -63,13 +82,15 @@
 		has(p, "wave=1 ", "run 3");
 	}
 
-	[Fact] // Waves: a dynamic wave still spawning holds the wave too.
+	[Fact] // Waves: a dynamic wave still spawning holds the wave too; once its spawning is done, the wave counts.
 	public void dynamic_wave_holds_wave()
 	{
 		var p = Play.level();
 		comp(p, "Generator", "GeneratorScript").start_dynamic_wave(0);
 		p.run("run 190"); clear(p); // walkers out, the jumper 3 s away
 		has(p, "wave=0 ", "run 3");
+		p.run("run 185"); clear(p); // the jumper out, spawning done
+		has(p, "wave=1 ", "run 3");
 	}
 
 	[Fact] // Save: a game started with a save skips the intro and starts 3 units in front of the checkpoint.
